When a feedback notification misbehaves, the console says nothing useful about it. An unassigned widget silently sends a submit confirmation or a failed connection check to the countdown. A countdown whose time has already run out shows odd text without a word, and a display that throws gives no hint which request it was serving. Make these situations recognisable from the log: the request with its state and time, missing widget references, a negative time left, and a failed display. Routine messages should stay out of release builds. What players see must not change.

The handler starts ShowNotification without awaiting it and hands the task to UnityDebugCatch. That is the only diagnostic on this path, and it receives nothing but the exception. The state and time that led to the failure are never written down, and a display that goes wrong without throwing leaves no trace at all.

The worst silent case sits in the widget selection. The expression yields m_notificationWidget for Backward, m_forwardFeedBackWidget for Forward with time -1, and null otherwise. The following test only asks whether the result is usable. A null that means "use the countdown" and a null that means "somebody forgot to fill the inspector field" therefore look the same, and both end in the countdown branch.

Take a Backward event while m_notificationWidget is unassigned. Today widget is empty, the test fails, and the player gets a countdown in place of a confirmation, with nothing in the console. With the new lines the same event still reaches the countdown, but a warning first says that the widget for state Backward is not assigned and that the countdown is shown instead. I keep the fallthrough on purpose, because changing which display appears is a separate decision from making the mistake visible.

To tell the two nulls apart I need the intent of the request, not just its result. A local isSingleShot restates the two conditions from the selection: Backward, or Forward with time equal to -1. An ordinary Forward request with a real time makes it false, so the normal countdown never triggers the warning. I prefer that to warning on every empty widget, which would fire on each legitimate countdown and soon be ignored.

The same missing reference can be reported earlier. OnEnable is a natural moment, since the component is about to start listening, so each of the three widget fields is checked there and named if it is empty. The check at display time still earns its place, because it ties the missing field to the request that suffered from it. I leave the text targets out: they are declared with default, and I do not want to assume that they can be compared with null.

The second silent case is the countdown arithmetic. Seconds left is SUBMIT_TIME minus time plus LastSubmit, truncated, and nothing handles a result below zero. Suppose SUBMIT_TIME is 60, LastSubmit is 100 and time is 165. The result is -5, minutes become 0 and seconds -5, and because both are below 10 they get a leading zero, giving 00 and 0-5. The loop stops early only when both fields read 00, which a value that starts negative and keeps falling never reaches, so it goes through all five ticks. The new lines leave that text alone and add one warning that names -5 and the time 165.

I want that warning once per countdown, not once per tick. Placing it inside TransferLeftTimeFormat would repeat it on each pass, so it belongs before the widget is shown. A countdown that begins at zero or above drops by one per tick and meets 00 and 00 before it can go negative, so checking the starting value is enough. With time 130 instead, the result is 30 and only the routine trace appears.

Checking up front means needing the number in two places. Copying the formula into the branch would let the log and the text drift apart, so I move it into GetSecondsLeft and let TransferLeftTimeFormat call it. The expression and the cast to int stay as they are, so the truncation and the displayed values are unchanged.

For failures I put a thin method, RunNotification, between the handler and ShowNotification. It logs an error with the request and then rethrows with a bare throw, so UnityDebugCatch still receives the same exception. Wrapping the whole body of ShowNotification in a try would do the same at the cost of reindenting everything. The flag that allows another notification of the same kind is probably cleared only at the end of a display, so the error also mentions that it may still be set; that is the symptom somebody would otherwise chase.

The description of the request is built before the display starts. The countdown modifies feedbackNotify.time as it runs, and if FeedbackNotify is a reference type the value would have moved by the time an error is logged. Reading state and time first makes the received, finished and failed messages carry the same text. I also avoid the object's name in the messages, since a display can outlive its component and reading the name of a destroyed object throws.

Severity follows usefulness. Received, finished and countdown-start messages are routine, so they go through Trace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls and their string formatting disappear. Warnings and the error use Debug directly and remain in every build, because those are the ones worth having from a player's log. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

A test should pin down a few things. A Backward event with an empty m_notificationWidget must give the display-time warning and still show the countdown, while a normal Forward event gives no such warning. A starting value of -5 gives exactly one warning, and a value of 0 gives none. A widget whose Show throws must produce the error and still deliver the original exception to UnityDebugCatch. Unity's test runner fails on unexpected error logs, so that last case has to declare the message it expects.

@@ -32,6 +32,7 @@
 
         private void OnEnable()
         {
+            ReportMissingWidgets();
             EventBus.AddListener<FeedbackNotify>(UIEvents.FEEDBACK_SUBMITTED, OnFeedbackSubmitted);
         }
 
@@ -44,10 +45,29 @@
         {
             // The async display is started without being awaited, and its exceptions go through
             // UnityDebugCatch.
-            ShowNotification(feedbackNotify).UnityDebugCatch<System.Exception>();
+            RunNotification(feedbackNotify).UnityDebugCatch<System.Exception>();
         }
 
         #endregion
+
+        private async Task RunNotification(FeedbackNotify feedbackNotify)
+        {
+            // Described up front, because the countdown changes the time while it runs.
+            string request = string.Format("state {0}, time {1}", feedbackNotify.state, feedbackNotify.time);
+            Trace(string.Format("Request received ({0}).", request));
+            try
+            {
+                await ShowNotification(feedbackNotify);
+            }
+            catch (System.Exception)
+            {
+                // Only names the request. The exception itself still goes to UnityDebugCatch.
+                Debug.LogError(string.Format("[FeedbackNotification] Display failed ({0}). " +
+                    "The matching flag on FeedbackUI may still be set.", request), this);
+                throw;
+            }
+            Trace(string.Format("Display finished ({0}).", request));
+        }
 
         private async Task ShowNotification(FeedbackNotify feedbackNotify)
         {
@@ -55,6 +75,14 @@
             // failed. Any other Forward goes to the countdown branch.
             var widget = feedbackNotify.state == FeedBackUINotifyState.Backward ? m_notificationWidget :
                          feedbackNotify.state == FeedBackUINotifyState.Forward && feedbackNotify.time == -1 ? m_forwardFeedBackWidget : null;
+            // An unassigned widget also ends in the countdown branch, which is not what was asked for.
+            bool isSingleShot = feedbackNotify.state == FeedBackUINotifyState.Backward ||
+                                feedbackNotify.state == FeedBackUINotifyState.Forward && feedbackNotify.time == -1;
+            if (isSingleShot && !widget)
+            {
+                Debug.LogWarning(string.Format("[FeedbackNotification] The widget for state {0} is not assigned, " +
+                    "the countdown is shown instead.", feedbackNotify.state), this);
+            }
             if (widget)
             {
                 await widget.Show();
@@ -68,6 +96,14 @@
             }
             else
             {
+                int secondsLeft = GetSecondsLeft(feedbackNotify.time);
+                Trace(string.Format("Countdown starts with {0} seconds left.", secondsLeft));
+                if (secondsLeft < 0)
+                {
+                    // Checked once here, because a countdown that starts at 0 or above stops at 00.
+                    Debug.LogWarning(string.Format("[FeedbackNotification] Countdown starts below zero " +
+                        "({0} seconds left, time {1}).", secondsLeft, feedbackNotify.time), this);
+                }
                 await m_timeLeftBetweenTwoSubmits.Show();
                 // Decrementing first lets the increment at the top of the loop show the original
                 // time on the first pass. The loop shows at most five ticks, one second apart, and
@@ -102,7 +138,7 @@
         /// </summary>
         private FormatTime TransferLeftTimeFormat(float time)
         {
-            int secondsLeft = (int)(FeedbackUI.SUBMIT_TIME - time + FeedbackUI.LastSubmit);
+            int secondsLeft = GetSecondsLeft(time);
             int seconds = secondsLeft % 60;
             int minutes = secondsLeft / 60;
             // Values below 10 get a leading zero. The struct field is overwritten and a copy is
@@ -111,5 +147,32 @@
             m_formatTime.seconds = seconds < 10 ? string.Format("0{0}", seconds) : seconds.ToString();
             return m_formatTime;
         }
+
+        // Shared by the text fields and the diagnostics, so that both give the same value.
+        private static int GetSecondsLeft(float time)
+        {
+            return (int)(FeedbackUI.SUBMIT_TIME - time + FeedbackUI.LastSubmit);
+        }
+
+        private void ReportMissingWidgets()
+        {
+            ReportIfMissing(m_notificationWidget, nameof(m_notificationWidget));
+            ReportIfMissing(m_forwardFeedBackWidget, nameof(m_forwardFeedBackWidget));
+            ReportIfMissing(m_timeLeftBetweenTwoSubmits, nameof(m_timeLeftBetweenTwoSubmits));
+        }
+
+        private void ReportIfMissing(UIWidget widget, string fieldName)
+        {
+            if (!widget)
+                Debug.LogWarning(string.Format("[FeedbackNotification] {0} is not assigned.", fieldName), this);
+        }
+
+        // Routine messages, left out of release builds together with their formatting.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log("[FeedbackNotification] " + message, this);
+        }
     }
 }
